The command history can remember an apply point and report whether it is back at that point, but it offers no way to go there. A caller who wants to discard everything since the last apply has to step through undo or redo by hand, without learning whether a step was cancelled or failed, or whether the point still exists. Let callers return to the saved point in one call, in whichever direction it lies, and be told whether it was reached. If the point is gone, nothing should be undone. With no point saved, the target is the empty start of the history. Existing undo, redo and apply point results must stay as they are.

The history already knows about an apply point. SaveChangesApplyPoint stores the last undo entry, and IsAtChangesApplyPoint compares the current last entry with it by reference. That is enough to enable or grey out an Apply button, but not to implement the matching action, which is to throw away whatever happened since the point was saved. Nothing in the class moves the history there.

A caller could try to write that as a loop that calls Undo until IsAtChangesApplyPoint is true. The trouble is that Undo returns nothing and has several silent exits: undo is restricted, the history is empty, a handler cancels, or the command throws and the exception goes to OnCommandFailed. In each of these the history does not move, so such a loop can spin forever. Direction is a second problem, because the caller cannot see whether the point lies behind in the undo list or ahead on the redo stack.

Take a point saved after A and B, so it is B, followed by C and D. Today the caller calls Undo twice and has to check after each call. With the new method, ReturnToChangesApplyPoint finds B in the undo list, undoes D and then C, sees that the last entry is B and returns true. D and C are on the redo stack, exactly as two manual undos would leave them.

Now take the same point, but with the user having undone D, C and B, so only A remains in the undo list. Undoing further can never reach B; a naive loop would undo A and then stall on an empty history. The new method does not find B in undoHistory, finds it in redoHistory, and redoes once. The undo list is A, B again and the result is true, with C and D still available for redo.

To make this work I need each step to report whether it happened. I move the bodies of Undo and Redo into tryUndo and tryRedo, which return false at every early exit and true once the command has moved between the histories. The public Undo and Redo stay void and simply call them. The whiteboard controller calls both as plain statements on this class, so it compiles and behaves as before. Changing the public return types would also be possible, but the class implements ICommandManager, which probably declares them as void, so I leave the signatures alone.

I also consider undoing everything directly inside the new method, with one changing event at the start and one changed event at the end. That would need a second copy of the execute, catch and move logic, and the changing handlers receive one command and the current counts, so a single call could not describe several steps. Going through tryUndo and tryRedo keeps every handler informed with correct values, and lets any of them stop the walk at a particular command.

Whether the point still exists has to be settled before the first step. Recording a new command clears the redo stack, and trimming drops the oldest entries, so the saved command may be in neither history. In that case the method returns false and touches nothing. Discovering this only after undoing the whole list would be the worst outcome, since the user would lose work and still not be at the point. The search uses ReferenceEquals, as IsAtChangesApplyPoint does, so a command type that overrides equality cannot confuse the two.

The null point needs more care. It means either that the point was saved on an empty history or that none was saved, and IsAtChangesApplyPoint treats an empty history as the match in both cases. But an empty list is not always the same state. With a limit of 3 and 5 recorded commands, the first two are dropped; undoing the other three empties the list while the effects of those two are still in place.

For that I add historyStartLost. trimHistory sets it whenever it drops an entry, and ClearHistory sets it when the undo list it clears is not empty. SaveChangesApplyPoint resets it, because a point saved on an empty history makes that emptiness the new target. The flag is consulted only when changesApplyPoint is null, so resetting it while saving a real command is harmless. In the limit example the new method returns false at once and leaves the three remaining commands alone.

I leave IsAtChangesApplyPoint unchanged, even though it still answers true on a list emptied after trimming. Callers may depend on that answer, and altering it is a separate decision. The consequence is that the two methods can disagree in that situation, and also after ClearHistory on a non-empty list: the check says true while the return says false. I think false is the honest answer for an action that promises to restore a state, and the flag's comment explains what it records.

When a step does not go through partway, the method stops and returns false, and the steps already taken stay taken. Rolling them back would mean running more commands, which could be cancelled or fail in turn, and each completed step leaves both histories consistent anyway. If undo is restricted, the first step refuses and nothing moves; if the history is already at a reachable point, the loop never runs and the result is true even while restricted. The comment on executorId also needs a small correction, since Undo and Redo are no longer the only public methods that lead to its use.

Tests should pin down both directions with the A to D example, including the contents of the redo side afterwards. They should cover a handler that cancels the second of two undos, expecting false with exactly one step done, and a command whose undo throws, expecting false and one OnCommandFailed call. For unreachable points I want a point whose command was cleared from the redo stack by a new command, an unsaved point after trimming, and one after ClearHistory on a non-empty list, each leaving the counts unchanged. Finally, an unsaved point with nothing discarded should undo down to an empty list and return true.

@@ -19,7 +19,7 @@
     public class CommandManager : ICommandManager
     {
         /// <summary>
-        /// Used only by Undo and Redo; ExecuteCommand and AddAlreadyExecutedCommand take their own
+        /// Used only for undoing and redoing; ExecuteCommand and AddAlreadyExecutedCommand take their own
         /// executor id.
         /// </summary>
         private readonly string executorId;
@@ -41,6 +41,11 @@
         /// </summary>
         private bool hasChangesApplyPoint;
         private IUndoableAvCommand changesApplyPoint;
+        /// <summary>
+        /// Set once undo entries were trimmed or cleared, because an empty history is then no
+        /// longer the state it started from. Matters only while changesApplyPoint is null.
+        /// </summary>
+        private bool historyStartLost;
 
         public CommandManager(string executorId)
         {
@@ -126,16 +131,21 @@
 
         public void Undo()
         {
+            tryUndo();
+        }
+
+        private bool tryUndo()
+        {
             if (undoRestricted || undoHistory.Count == 0)
             {
-                return;
+                return false;
             }
             // Read without removing, so a cancelled or failed undo leaves it at the end of the
             // list.
             var command = undoHistory.Last.Value;
             if (isCancelled(true, command))
             {
-                return;
+                return false;
             }
             try
             {
@@ -144,25 +154,31 @@
             catch (Exception e)
             {
                 OnCommandFailed?.Invoke(command, e);
-                return;
+                return false;
             }
             // Moved only after a successful undo; a later Redo executes it again.
             undoHistory.RemoveLast();
             redoHistory.Push(command);
             raiseUndoLevelsChanged();
+            return true;
         }
 
         public void Redo()
         {
+            tryRedo();
+        }
+
+        private bool tryRedo()
+        {
             if (undoRestricted || redoHistory.Count == 0)
             {
-                return;
+                return false;
             }
             // Peeked so that a cancelled or failed redo keeps it on the stack.
             var command = redoHistory.Peek();
             if (isCancelled(false, command))
             {
-                return;
+                return false;
             }
             try
             {
@@ -171,16 +187,21 @@
             catch (Exception e)
             {
                 OnCommandFailed?.Invoke(command, e);
-                return;
+                return false;
             }
             redoHistory.Pop();
             // Unlike a new command, a redo leaves the remaining redo entries in place.
             undoHistory.AddLast(command);
             raiseUndoLevelsChanged();
+            return true;
         }
 
         public void ClearHistory()
         {
+            if (undoHistory.Count > 0)
+            {
+                historyStartLost = true;
+            }
             undoHistory.Clear();
             redoHistory.Clear();
             raiseUndoLevelsChanged();
@@ -195,6 +216,8 @@
         public void SaveChangesApplyPoint()
         {
             hasChangesApplyPoint = true;
+            // A point saved on an empty history makes that empty history the state to return to.
+            historyStartLost = false;
             // Stores the command itself, not a count: undoing past it and redoing back returns to
             // the point, while another command recorded in that slot does not.
             changesApplyPoint = undoHistory.Count > 0 ? undoHistory.Last.Value : null;
@@ -213,6 +236,45 @@
             return hasChangesApplyPoint ? ReferenceEquals(current, changesApplyPoint) : current == null;
         }
 
+        /// <summary>
+        /// Undoes or redoes command by command until the history is back at the saved apply point
+        /// (with no point saved, at its empty start). Returns false if the point can no longer be
+        /// reached, or if a step is restricted, cancelled or fails; the steps before it stay done.
+        /// </summary>
+        public bool ReturnToChangesApplyPoint()
+        {
+            bool isBehind = changesApplyPoint == null
+                ? !historyStartLost
+                : containsCommand(undoHistory, changesApplyPoint);
+            // Checked before the first step, so an unreachable point leaves both histories alone.
+            if (!isBehind && !containsCommand(redoHistory, changesApplyPoint))
+            {
+                return false;
+            }
+            while (!IsAtChangesApplyPoint())
+            {
+                bool moved = isBehind ? tryUndo() : tryRedo();
+                if (!moved)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool containsCommand(IEnumerable<IUndoableAvCommand> history, IUndoableAvCommand command)
+        {
+            // Compared by reference, as in IsAtChangesApplyPoint.
+            foreach (var entry in history)
+            {
+                if (ReferenceEquals(entry, command))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool isCancelled(bool isUndo, IUndoableAvCommand command)
         {
             bool cancelling = false;
@@ -237,6 +299,7 @@
             while (undoHistory.Count > Math.Max(0, maxUndoLimitHistory))
             {
                 undoHistory.RemoveFirst();
+                historyStartLost = true;
                 trimmed = true;
             }
             return trimmed;
